When a child program that the integration tests start fails, the tests learn almost nothing about why. Only standard output is captured, so exception traces and error messages written to standard error are not gathered with the program's other output, and nothing records whether the program has already exited. The most common case is the SQL Server stand-in failing to start. The test then fails with the bare message "The stand-in did not start." The helper should also collect each program's error output and be able to describe everything the program printed and whether it still runs. The stand-in start check should include that description in its failure message.

ChildProcess starts a program with RedirectStandardOutput set and collects every output line into `_lines` under a lock. Tests poll those lines through `Lines` and `WaitForLine`. Standard error is not redirected. Whatever the child writes there goes straight to wherever the test runner's own error stream points. The runner usually does not attach it to the test that started the process. Because tests run one at a time and start several processes each, anything that does show up there is hard to tie to its test.

The weakest spot is `StartStandIn`. It waits up to 20 seconds for a line starting with "Listening", then asserts with the fixed text "The stand-in did not start.". Suppose the stand-in dies at once, for example because the port chosen by `FreePort` was taken in the short gap after the listener stopped, or because an argument is wrong. The test then waits the full 20 seconds and reports only that sentence. Whatever the stand-in printed, and whether it is still alive or exited with some code, is lost from the failure message.

I want ChildProcess to gather standard error the same way it gathers standard output, into a second list with its own lock. It should expose that list as a copy, the way `Lines` does. It also needs one method that renders the whole picture as text: the output lines, the error lines, and either the exit code or the fact that the program still runs. Callers can put that text into assertion messages. `StartStandIn` is the first such caller, and the only one in this file.

I keep the error lines separate from `_lines` rather than merging both streams into one list, because `WaitForLine` and the callers that scan `Lines` would otherwise start matching error text. The tests check things like `line.EndsWith(procedure)` and `line.StartsWith("Listening")` on the stand-in's output. Mixing in stack traces could, in principle, satisfy such a predicate by accident, and it would change what `Lines` returns today. So `Lines` and `WaitForLine` stay exactly as they are, and the new property is called `ErrorLines` in parallel.

Redirecting standard error carries one hazard. A redirected pipe that nobody reads fills up, and the child blocks writing to it. So the constructor must call `BeginErrorReadLine` right after `BeginOutputReadLine`, with an `ErrorDataReceived` handler that mirrors the output one. The handler ignores a null `Data`, which marks the end of that stream, and adds under `lock (_errorLines)`. The existing comment about locking names only the one list and `Lines`, so I reword it to cover both streams and both properties.

For the description I use a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. The method first writes a "Standard output:" heading with each line indented by two spaces, then a "Standard error:" heading with its lines. It ends with either "Exited with code N." or "Still running.". It reads through `Lines` and `ErrorLines`, so it takes the locks briefly and works on copies while the program may still write. It asks `_process.HasExited` and `_process.ExitCode`, and both throw once the Process object is disposed. Callers must therefore use it before `Dispose`, and I say so in its doc comment. In `StartStandIn` the object is certainly not yet disposed at that point.

Timing is a subtle point. When a process has exited, the asynchronous readers may not yet have delivered the last few lines. A description taken at that instant could miss a trailing line. For an assertion message this is acceptable. In `StartStandIn` the wait has already run for up to 20 seconds, which leaves plenty of time for lines written early to arrive. I do not want to add a WaitForExit inside the description, because for a process that still runs that would stall.

In `StartStandIn` I keep the `Assert.True` call and the existing sentence. The result of `WaitForLine` moves into a local, and the message becomes the old sentence, a newline, and the description. The description is built only after the wait, so it reflects everything gathered during those seconds. When the stand-in starts normally the assertion passes, and `Assert.True` never shows the message, so the success path behaves as today apart from one cheap extra string being built. I considered also disposing the stand-in before failing, since a failed start currently leaves the process to run until something else kills it. That is a separate concern, though, and I leave it out.

Take an example. The stand-in is started on port 40123 and, probably as Mono does for an unhandled exception, writes an exception trace to standard error and exits with code 1. Today the test fails after 20 seconds with "The stand-in did not start.", and the trace appears, if at all, in the runner's console. After the change the message reads "The stand-in did not start.", then "Standard output:" with no lines under it, "Standard error:" followed by the indented trace lines, and finally "Exited with code 1.". In another case the stand-in is alive but prints something other than "Listening". Then the message shows that line under "Standard output:", an empty error section, and "Still running.". That points at the text check rather than at a crash.

A side effect a caller would notice is that child programs' standard error no longer reaches the test runner's console directly. It is held in `ErrorLines` instead. I think that is the intended trade, because the lines are now available to the test that owns the process. The service started with "/interactive" or under mono-service in the service tests gets the same treatment. Those tests can later put the description into their own failure messages, for example around `WaitForExit`. Nothing they do today breaks: `Id`, `Lines`, `WaitForLine`, `PressEnter`, `WaitForExit` and `Dispose` keep their signatures and results.

The file's header comment says ChildProcess gathers a program's output lines under a lock. I extend it to mention error lines and the description used in failure messages, so it stays accurate. The class summary, "with its output lines gathered as they come", likewise gains the error lines. The field for the new list sits beside `_lines`, readonly and created inline the same way.

A test of the helper itself should pin down three things. A program that writes only to standard error, such as mono run on a missing assembly, ends up with those lines in `ErrorLines` and none in `Lines`. Once that program has exited, the description ends with "Exited with code" and the program's exit code. A long-running program described before it is killed ends with "Still running.". The stand-in's normal start must still pass, which the existing service tests already exercise through `StartStandIn`.

@@ -4,7 +4,8 @@
  * any member of Sandbox is used, so Mono's variables are set before Reset first touches the
  * registry, and every child process started later inherits them. Tests run one at a time because
  * they all share this one registry and log folder. ChildProcess gathers a program's output lines
- * under a lock, so tests can poll them with WaitForLine while the program still writes.
+ * under a lock, so tests can poll them with WaitForLine while the program still writes, and its
+ * error lines the same way, so a failure message can show everything the program printed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,10 @@
         internal static ChildProcess StartStandIn(int port, string password, string databases, int delaySeconds = 0)
         {
             ChildProcess standIn = new ChildProcess("mono", String.Format("SqlServerStandIn.exe {0} {1} {2} {3} {4}", port, Login, password, databases, delaySeconds));
-            Assert.True(standIn.WaitForLine(line => line.StartsWith("Listening"), 20), "The stand-in did not start.");
+            bool started = standIn.WaitForLine(line => line.StartsWith("Listening"), 20);
+            // The description is taken after the wait, so it holds what the stand-in printed in
+            // that time and whether it has already exited.
+            Assert.True(started, "The stand-in did not start." + Environment.NewLine + standIn.Transcript());
             return standIn;
         }
 
@@ -143,12 +147,14 @@
     }
 
     /// <summary>
-    /// A program run from the tests' folder, with its output lines gathered as they come.
+    /// A program run from the tests' folder, with its output lines and its error lines gathered
+    /// as they come, each in a list of its own.
     /// </summary>
     sealed class ChildProcess : IDisposable
     {
         readonly Process _process;
         readonly List<string> _lines = new List<string>();
+        readonly List<string> _errorLines = new List<string>();
 
         internal ChildProcess(string fileName, string arguments)
         {
@@ -159,12 +165,16 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            // Output lines arrive on another thread, so the list is locked here and in Lines; a
-            // null Data marks the end of the output.
+            // Output and error lines arrive on other threads, so each list is locked here and in
+            // Lines or ErrorLines; a null Data marks the end of that stream.
             _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errorLines) _errorLines.Add(e.Data); };
             _process.Start();
             _process.BeginOutputReadLine();
+            // Both streams must be read, or a program that fills the error pipe would block.
+            _process.BeginErrorReadLine();
         }
 
         internal int Id { get { return _process.Id; } }
@@ -175,9 +185,35 @@
             get { lock (_lines) return _lines.ToArray(); }
         }
 
+        /// <summary>
+        /// The lines the program wrote to standard error so far; kept apart from Lines, so
+        /// WaitForLine only ever matches standard output.
+        /// </summary>
+        internal string[] ErrorLines
+        {
+            // Returns a copy, as Lines does.
+            get { lock (_errorLines) return _errorLines.ToArray(); }
+        }
+
         internal bool WaitForLine(Func<string, bool> predicate, int seconds)
         {
             return Sandbox.WaitFor(() => Lines.Any(predicate), seconds);
+        }
+
+        /// <summary>
+        /// Everything the program printed so far, output first and errors second, each line
+        /// indented, followed by its exit code or the note that it still runs. Meant for
+        /// assertion messages; call it before Dispose, which releases the exit code.
+        /// </summary>
+        internal string Transcript()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Standard output:");
+            foreach (string line in Lines) text.AppendLine("  " + line);
+            text.AppendLine("Standard error:");
+            foreach (string line in ErrorLines) text.AppendLine("  " + line);
+            text.Append(_process.HasExited ? "Exited with code " + _process.ExitCode + "." : "Still running.");
+            return text.ToString();
         }
 
         internal void PressEnter()
